A target can carry a booking start date and a booking end date, but the model only stores them. Nothing says whether a target can be booked at a given time, or what it means when one or both dates are empty, so every screen or job has to work that out alone. We want the model to answer this for any moment: no window set, not yet open, open, or closed. An end date without a time should count through that whole day, and dates entered in reverse must never count as open. Stored data, saving and JSON output must stay as they are.

The model holds the two ends of a booking window as plain nullable datetimes. The table definition leaves YDOB004 and YDOB005 without a not-null mark, and its comment already admits that a target may have no window or only one end of it. That is as far as it goes. The derived WbiydobModel has an empty body, so the dates go in and come out without anything in the class saying what they mean together.

The cause is a missing rule, not a wrong one. Anyone who wants to know whether a target is bookable has to decide what an empty start means, what an empty end means, and whether the end date itself still counts. Those are three separate chances to disagree, and two screens that choose differently would show the same target as both open and closed. The rule belongs next to the columns it interprets.

I want more than a yes or no. A target that has not opened yet and one that has already ended are both unbookable, yet a user needs to see different things for each. So I settle on four states: no window set, upcoming, open and closed. A small yes/no question on top of that covers callers who only care about the open case, and because it is derived from the state, the two can never drift apart.

Both empty is the case that needs a deliberate choice. One reading is that no limits means always bookable. The existing schema comment, though, describes such a row as having no booking window, and treating it as open would make every target whose dates were never filled in look bookable. I give it its own state and let the yes/no answer be false. A caller who does want to treat such targets as unrestricted can still tell them apart from closed ones. With only one end filled in, the missing side is unbounded.

The end date is where a plain comparison goes wrong. The columns are datetimes but their captions call them dates, so the value probably often arrives at midnight. Take a start of 2024-05-01 00:00, an end of 2024-05-10 00:00 and a moment of 2024-05-10 15:30. Today the model gives no answer at all, and a caller comparing the raw values finds the moment later than the end and calls the booking over, on a day the user was told is included. With the new rule the last bookable moment becomes one tick before 2024-05-11, so the same input gives open. If the end carries a time, say 12:00 on that day, it is taken literally, 12:00 itself still counts, and 15:30 is closed.

The way that last moment is computed matters too. Adding a day and comparing strictly would read naturally, but an end of 9999-12-31, a common way of writing "no end", would overflow and throw. Adding one tick less than a day lands exactly on DateTime.MaxValue for that value, so it simply stays open. An empty end uses DateTime.MaxValue and an empty start uses DateTime.MinValue, which lets a single pair of comparisons serve every combination.

Reversed dates have to be handled on purpose. With a start of 2024-06-01 and an end of 2024-05-01, a moment in April is before the start, so a naive check would report upcoming for a window that never arrives. I check for a start after the last moment first and report closed. That check uses the widened end, so a start of 2024-05-10 14:00 with an end of 2024-05-10 is not reversed: it is upcoming in the morning and open from 14:00 until the day ends. Refusing reversed dates at save time would be another route, but it would change which rows can be stored, and that is not wanted here.

I add these as methods on WbiydobModel and not as properties. The persisted members are properties marked with Column and JsonProperty, and I do not want to depend on how the mapper or the serializer treats an unmarked public property. Methods stay out of both, so the table and the JSON keep their shape. The caller passes in the moment, which avoids a hidden read of the clock, makes the rule easy to test, and lets a screen ask about a future day. The moment has to be on the same clock as the stored dates, since the comparison does not convert time zones.

The comments need to move with the rule. The schema comment should say what a missing end and a missing window mean, and each of the two date properties should carry its own short remark, because that is where someone filling in the value will look. None of that affects the column definitions.

Tests should pin the four states and the edges between them: exactly at the start, one tick before it, the last tick of a date-only end day and the first tick of the next, and an end that carries a time. They should also cover each single missing end, both missing, reversed dates before, between and after the two values, the same-day case with a start time, and an end of 9999-12-31. For each of these the yes/no answer should be true only when the state is open.

@@ -13,6 +13,22 @@
 //	* EnumInEng	: wbiydob
 //	* EnumName	: WbiydobModel
 //	* 導出檔名	: Wbiydob.cs
+
+    /// <summary>對象的預訂狀態</summary>
+    public enum WbiydobBookingState
+    {
+        /// <summary>未設定預訂期間</summary>
+        NotSet = 0,
+
+        /// <summary>尚未開始</summary>
+        Upcoming = 1,
+
+        /// <summary>可預訂</summary>
+        Open = 2,
+
+        /// <summary>已結束</summary>
+        Closed = 3
+    }
 
     /// <summary>對象停車場基本資料:WbiydobModel 資料表Model</summary>
     //資料表 WBIYDOB 的PK
@@ -36,8 +52,8 @@
             // The display order is NOT NULL in the table, but the property is int?, so a row left
             // unset will not fit this column.
             schema.AddColumn("YDOB003").SetTypeInt().SetNotNull();//顯示順序
-            // Both booking dates are nullable, so a target may have no booking window or only one
-            // end of it.
+            // Both booking dates are nullable. With only one of them set, the missing end is
+            // unbounded; with neither set, the target has no booking window and is not open.
             schema.AddColumn("YDOB004").SetTypeDatetime();//預訂起始日期
             schema.AddColumn("YDOB005").SetTypeDatetime();//預訂結束日期
 
@@ -70,12 +86,15 @@
         public int? Ydob003 { get; set; }
 
         /// <summary>預訂起始日期/*YDOB004 datetime*/</summary>
+        /// <remarks>When only the end date is set, booking has no lower limit.</remarks>
         [DisplayName("預訂起始日期")]
         [Column]
         [JsonProperty]
         public DateTime? Ydob004 { get; set; }
 
         /// <summary>預訂結束日期/*YDOB005 datetime*/</summary>
+        /// <remarks>When only the start date is set, booking has no upper limit.
+        /// A value without a time of day includes that whole day.</remarks>
         [DisplayName("預訂結束日期")]
         [Column]
         [JsonProperty]
@@ -88,8 +107,47 @@
     /// <para> EnumInEng	:WbiydobModel</para>
     /// <para> EnumNAME	:wbiydob</para>
     /// <para> Log	:對象停車場基本資料-新增(20181121)</para>
+    /// <para> 預訂期間的判斷規則集中於此類別</para>
     /// </summary>
     public class WbiydobModel : WbiydobBaseModel
     {
+        /// <summary>取得對象在指定時間點的預訂狀態</summary>
+        /// <param name="moment">與預訂日期相同時區的時間點</param>
+        public WbiydobBookingState GetBookingState(DateTime moment)
+        {
+            if (!Ydob004.HasValue && !Ydob005.HasValue)
+            {
+                return WbiydobBookingState.NotSet;
+            }
+
+            DateTime start = Ydob004 ?? DateTime.MinValue;
+            DateTime lastMoment = GetBookingLastMoment();
+
+            // Reversed dates leave no moment to book, so they must not show as upcoming.
+            if (start > lastMoment || moment > lastMoment)
+            {
+                return WbiydobBookingState.Closed;
+            }
+
+            return moment < start ? WbiydobBookingState.Upcoming : WbiydobBookingState.Open;
+        }
+
+        /// <summary>對象在指定時間點是否可預訂(未設定預訂期間視為不可預訂)</summary>
+        public bool IsBookingOpen(DateTime moment)
+        {
+            return GetBookingState(moment) == WbiydobBookingState.Open;
+        }
+
+        private DateTime GetBookingLastMoment()
+        {
+            DateTime end = Ydob005 ?? DateTime.MaxValue;
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                return end;
+            }
+
+            // One tick less than a day, so that an end of 9999-12-31 does not overflow.
+            return end.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
